All ten stages of the run are built alike: the same odds for what a block holds, the same two shapes, the same lengths. Going further changes nothing in the patterns, so the run has no rising difficulty. Later stages should be harder and more varied: more monsters and traps in place of empty blocks with each stage, longer rows every third stage, and from stage 4 on a further pattern where the path splits and rejoins, offering a riskier side with better finds. Stage 1 must stay exactly as it is, and there must still be ten stages.

The loop in BuildBlockPrefabs runs stage from 1 to 10, but the only thing it uses stage for is the pattern name and the array index. The run weights are computed once before the loop, and the side strings "RL", "LRL" and "RLR" are literals. Stage 10 therefore gets the same content as stage 1 under another name. The structure to vary stages is already there, one container per stage, and only the content fails to use it.

I want three things to depend on the stage: what a block rolls, how long a row is, and which shapes are on offer. They work on different scales. The odds can move a little with every stage, while lengths and shapes are coarse and should move in jumps. So the odds follow the stage number directly, and the other two follow a tier of three stages, computed as (stage - 1) / 3.

For the odds, the present table is NONE 55, MONSTER 15, COIN 12, CHEST 6, TRAP 6, ANGEL 6, which adds up to 100. Each later stage takes two percent from NONE and gives one to MONSTER and one to TRAP. The sum stays at 100 for every stage, which matters because the roll probably walks through percentages that are meant to cover the whole range. Coins, chests and angels keep their share, so a harder stage is not also a poorer one.

Stage 10 shows the size of the change. Under the present lines it rolls 55 percent empty, 15 monsters and 6 traps. Under the new ones it has nine steps, giving 37 empty, 24 monsters and 15 traps, with 12, 6 and 6 unchanged. That is clearly harder, yet empty blocks are still the most common result. A steeper slope would be easy to choose later, but I prefer to begin gently, since monsters and traps both rise together.

For the lengths, I grow only the tail of each existing pattern. Pattern A goes on with "LRL" after the block beside the wall, and pattern B with "RLR" after the weak block. I replace those literals with an alternating string of 3 + 2 * tier steps. Adding steps in pairs is deliberate: A still leaves on an L and B on an R, so whatever attaches the next pattern to the exit block meets the same final side as before.

With example values, stage 1 has tier 0 and asks for three steps starting left, which is "LRL", the very literal used now. Stage 7 has tier 2 and asks for seven, "LRLRLRL", where the present lines give "LRL" again. Stages 2 and 3 keep the present lengths and differ only in their odds. Stage 10 is alone in tier 3 and gets nine steps, which suits a last stage.

The third shape is a fork. Side blocks so far are dead ends: the wall in pattern A has nothing after it. A dead end with a reward in the middle of the run would be a poor choice to offer, since the knight probably has no way on from it. A fork that closes again is better. One step left and then right ends in the same spot as one step right and then left, provided NextPos adds a fixed offset per side, which its from-position and side arguments suggest but which I should check.

To close the fork, two blocks must link to the same next block. Block can only link a block it has just created, because the assignment to _left or _right sits inside it. I move that assignment into a small Link helper which Block and the new Fork both use. Nothing changes for existing calls: a null from is still skipped, and the transform assigned is the same one, since the ZGBlock component sits on go.

Creation order matters here. The comment in pattern A says that the wall comes after the way on because FindBlock takes the first child at a depth. Fork follows the same rule: it makes the way on and the meeting block first, and the detour last. The detour shares its depth with the first block of the way on, so it must never come before it. Putting this order inside Fork means that a caller cannot get it wrong.

In the stage pattern the way on goes left, in line with the comment that a revive puts the knight there. That side rolls the normal run odds, and the right side rolls from a separate table that has no NONE entry: CHEST 30, COIN, MONSTER and TRAP 15. Coins begin at 35 and lose one per step, monsters begin at 20 and gain one, so the sum is again 100. At stage 4 that means 32 coins and 23 monsters. The detour always holds something, good or bad, which is what makes it a choice.

The number of forks equals the tier, so stages 1 to 3 have none and get no third pattern at all. Stage 4 has one fork, stage 7 two and stage 10 three, each starting from the block where the last one met. Because every fork closes after two steps, forks in a row cannot overlap. A short "RL" tail follows, so the exit block is an ordinary single block and never the meeting point, and Done receives it as it does for the others.

I considered writing out ten tables and ten sets of side strings by hand. That gives full control over each stage, but the numbers would soon drift and somebody would have to check every sum. I also thought of scaling inside Row, but Row serves the boss, safe and other fixed patterns too, and those have no stage. Keeping the formulas beside Weights and the stage shapes in one method leaves the fixed patterns alone.

What outside code may notice is limited. StagePatterns still has ten entries, and the A and B patterns keep their names and come first in each container. Scene.Build is called by both the program and the game test, and its signature is not touched. From stage 4 on a container holds three patterns instead of two, so whatever picks one should go by the array length; it probably does, but that still has to be checked, as does any place that assumes a block has only one predecessor.

A test should pin down stage 1 first: two patterns, the present odds and the present sides. Next, the odds of every block that rolls in stages 1 to 10 should add up to 100. Pattern A should have seven blocks at stage 3 and nine at stage 4, counting the wall. Finally, at stage 4 both sides of the fork should lead to the same block, with the left one earlier among the children than the right one, and the position of the meeting block should equal one step left from the detour.

@@ -1,7 +1,8 @@
 // The start: the block patterns of ZGBlockManager, built in code as prefabs. A pattern is a row of
 // blocks one step apart (ZGBlockManager.NextPos), each linked to the next on its left or right; the
 // start pattern is the town, with the NPCs on side blocks and the castle and the run's start block
-// ("Castle1", "Out") named as ZGBlockManager.Init looks them up.
+// ("Castle1", "Out") named as ZGBlockManager.Init looks them up. The patterns of the run get harder with
+// the stage: more monsters and traps, longer rows, and forks from the second tier on (BuildStagePatterns).
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     static readonly Dictionary<string, ZGBlockPattern> Patterns = new Dictionary<string, ZGBlockPattern>();
     public static ZGBlockPatternContainer[] StagePatterns;
+
+    const int StagePatternCount = 10;
+    // the stages that share their row lengths and their number of forks
+    const int StagesPerTier = 3;
 
     sealed class PatternBuilder
     {
@@ -37,10 +42,7 @@
             block._child = child.transform;
             block._blockType = type;
             block._typeGroup = objects.Select(o => new ZGBlockTypeData { _blockType = o, _percent = 100 }).ToList();
-            if (from != null)
-            {
-                if (left) from._left = go.transform; else from._right = go.transform;
-            }
+            if (from != null) Link(from, left, block);
             _blocks.Add(block);
             return block;
         }
@@ -56,6 +58,26 @@
             return from;
         }
 
+        static void Link(ZGBlock from, bool left, ZGBlock to)
+        {
+            if (left) from._left = to.transform; else from._right = to.transform;
+        }
+
+        /// <summary>
+        /// A fork: the way on by the given side and a detour by the other, meeting again two steps on.
+        /// Returns the block where they meet.
+        /// </summary>
+        public ZGBlock Fork(ZGBlock from, bool left, BLOCK_TYPE type, List<ZGBlockTypeData> way, List<ZGBlockTypeData> detour)
+        {
+            // the way on comes first: ZGBlockManager.FindBlock takes the first child at a depth
+            var near = Row(from, left ? "L" : "R", type, way);
+            var meet = Row(near, left ? "R" : "L", type, way);
+            // a step to each side ends in the same spot in either order, so the detour only needs the link
+            var far = Row(from, left ? "R" : "L", type, detour);
+            Link(far, left, meet);
+            return meet;
+        }
+
         /// <summary>The block list, with the pattern's last (exit) block last.</summary>
         public ZGBlockPattern Done(ZGBlock last)
         {
@@ -67,6 +89,31 @@
         }
     }
 
+    /// <summary>
+    /// What a block of the run rolls: each stage after the first turns two of the empty percent into one
+    /// more for monsters and one more for traps. The finds keep their share, and the sum stays 100.
+    /// </summary>
+    static List<ZGBlockTypeData> RunWeights(int stage)
+    {
+        int step = stage - 1;
+        return Weights((BLOCK_OBJECT.NONE, 55 - 2 * step), (BLOCK_OBJECT.MONSTER, 15 + step), (BLOCK_OBJECT.COIN, 12),
+            (BLOCK_OBJECT.CHEST, 6), (BLOCK_OBJECT.TRAP, 6 + step), (BLOCK_OBJECT.ANGEL, 6));
+    }
+
+    /// <summary>What the detour of a fork rolls: never empty, with better finds and more danger than the way on.</summary>
+    static List<ZGBlockTypeData> DetourWeights(int stage)
+    {
+        int step = stage - 1;
+        return Weights((BLOCK_OBJECT.CHEST, 30), (BLOCK_OBJECT.COIN, 35 - step), (BLOCK_OBJECT.MONSTER, 20 + step),
+            (BLOCK_OBJECT.TRAP, 15));
+    }
+
+    /// <summary>The sides of a row that changes side at every step, for PatternBuilder.Row.</summary>
+    static string Zigzag(bool left, int steps)
+    {
+        return string.Concat(Enumerable.Range(0, steps).Select(i => (i % 2 == 0) == left ? 'L' : 'R'));
+    }
+
     static List<ZGBlockTypeData> Weights(params (BLOCK_OBJECT type, int percent)[] weights)
     {
         return weights.Select(w => new ZGBlockTypeData { _blockType = w.type, _percent = w.percent }).ToList();
@@ -76,26 +123,9 @@
     {
         BuildTownPattern();
 
-        var run = Weights((BLOCK_OBJECT.NONE, 55), (BLOCK_OBJECT.MONSTER, 15), (BLOCK_OBJECT.COIN, 12), (BLOCK_OBJECT.CHEST, 6),
-            (BLOCK_OBJECT.TRAP, 6), (BLOCK_OBJECT.ANGEL, 6));
         var none = Weights((BLOCK_OBJECT.NONE, 100));
-        StagePatterns = new ZGBlockPatternContainer[10];
-        for (int stage = 1; stage <= 10; stage++)
-        {
-            var a = new PatternBuilder("Pattern" + stage + "A");
-            var first = a.Row(null, "L", BLOCK_TYPE.NORMAL, none);
-            var mid = a.Row(first, "RL", BLOCK_TYPE.NORMAL, run);
-            // the way on to the left, where a revive puts the knight (ZGPlayer.Revive); the wall after
-            // it, as FindBlock takes the first child at a depth
-            var aLast = a.Row(mid, "LRL", BLOCK_TYPE.NORMAL, run);
-            a.Block(mid, false, BLOCK_TYPE.WALL);
-            var b = new PatternBuilder("Pattern" + stage + "B");
-            var weak = b.Row(b.Row(null, "L", BLOCK_TYPE.NORMAL, none), "L", BLOCK_TYPE.WEAK, none);
-            StagePatterns[stage - 1] = new ZGBlockPatternContainer
-            {
-                _blockPattern = new[] { a.Done(aLast), b.Done(b.Row(weak, "RLR", BLOCK_TYPE.NORMAL, run)) },
-            };
-        }
+        StagePatterns = new ZGBlockPatternContainer[StagePatternCount];
+        for (int stage = 1; stage <= StagePatternCount; stage++) StagePatterns[stage - 1] = BuildStagePatterns(stage, none);
 
         var boss = new PatternBuilder("BossPattern");
         var bossStart = boss.Row(null, "L", BLOCK_TYPE.NORMAL, none);
@@ -122,6 +152,39 @@
         hide.Done(hide.Row(null, "LR", BLOCK_TYPE.HIDE, none));
     }
 
+    /// <summary>The patterns of one stage of the run: one with a wall, one with a weak block, and later one with forks.</summary>
+    static ZGBlockPatternContainer BuildStagePatterns(int stage, List<ZGBlockTypeData> none)
+    {
+        int tier = (stage - 1) / StagesPerTier;
+        // two steps more per tier, so that a pattern keeps the side it ends on
+        int steps = 3 + 2 * tier;
+        var run = RunWeights(stage);
+        var patterns = new List<ZGBlockPattern>();
+
+        var a = new PatternBuilder("Pattern" + stage + "A");
+        var mid = a.Row(a.Row(null, "L", BLOCK_TYPE.NORMAL, none), "RL", BLOCK_TYPE.NORMAL, run);
+        // the way on to the left, where a revive puts the knight (ZGPlayer.Revive); the wall after
+        // it, as FindBlock takes the first child at a depth
+        var aLast = a.Row(mid, Zigzag(true, steps), BLOCK_TYPE.NORMAL, run);
+        a.Block(mid, false, BLOCK_TYPE.WALL);
+        patterns.Add(a.Done(aLast));
+
+        var b = new PatternBuilder("Pattern" + stage + "B");
+        var weak = b.Row(b.Row(null, "L", BLOCK_TYPE.NORMAL, none), "L", BLOCK_TYPE.WEAK, none);
+        patterns.Add(b.Done(b.Row(weak, Zigzag(false, steps), BLOCK_TYPE.NORMAL, run)));
+
+        if (tier > 0)
+        {
+            var c = new PatternBuilder("Pattern" + stage + "C");
+            var detour = DetourWeights(stage);
+            var meet = c.Row(null, "L", BLOCK_TYPE.NORMAL, none);
+            // one fork per tier, the way on to the left as above
+            for (int i = 0; i < tier; i++) meet = c.Fork(meet, true, BLOCK_TYPE.NORMAL, run, detour);
+            patterns.Add(c.Done(c.Row(meet, "RL", BLOCK_TYPE.NORMAL, run)));
+        }
+        return new ZGBlockPatternContainer { _blockPattern = patterns.ToArray() };
+    }
+
     /// <summary>The town: a path up to the castle and the run's start, with an NPC on the other side of each step.</summary>
     static void BuildTownPattern()
     {
